When the location pairs have overlapping source folders, the archive analysis counts the same files more than once. This happens when a folder is listed twice, perhaps written differently ("D:\Photos" and "d:\photos\"), or when one source folder lies inside another. The per-extension counts and total sizes then come out too large, and the frontend gets duplicate progress entries for those files.

Each file should be counted once, however the source folders overlap. Folders that don't exist must still end the run with the same error as today. Setups without overlap must give exactly the results they give now.

AnalyzeCompleteArchive either walks the single ArchiveLocation or loops over _settings.LocationPairs and calls ProcessDirectory on every Src, in order. ProcessDirectory checks that the folder exists and hands it to _directoryManager.ProcessAllDirectories with ProcessOneFile as the callback. ProcessOneFile sends a progress entry for the file and then adds it to _typeDictionary under _lock. Nothing compares one source folder with another. So a folder that appears twice, or that is a subfolder of another listed folder, is walked again, and every file in it is sent and tallied again.

An example. Suppose the source folders are "D:\Photos" and "D:\Photos\2020". The Photos root holds two .jpg files of 50 bytes each, and 2020 holds three .jpg files of 100 bytes each. The first walk probably reaches all five files, because ProcessAllDirectories descends into subfolders, as its name says. That gives Count 5 and TotalFilesize 400. The second walk visits the three files in 2020 again, so the final list reports ".jpg" with Count 8 and TotalFilesize 700. The same thing happens with "D:\Photos" and "d:\photos\": every file is counted twice, even though the user only wrote the same folder in two spellings. With the fix both cases give Count 5 and TotalFilesize 400, and only five per-file progress entries are sent.

I see two places to fix this. One is per file: keep a set of FileInfo.FullName values under _lock and skip any file already seen. That would catch every overlap, but it stores the full path of every file in the archive for the length of the run. This is a long-term archive that may hold a very large number of files. It also still walks the overlapping folders twice and only throws the second walk away. The overlap comes from how the folders are listed, so I want to resolve it at that level, before any walking starts. I choose to plan the list of folders up front and leave ProcessOneFile and the tally code as they are.

The planning step collects the requested folders in the same order the current code uses. For multiple locations that is each locationpair.Src. Otherwise it is just ArchiveLocation. I keep the foreach over LocationPairs instead of a LINQ projection, because the current code only shows that the collection can be enumerated with foreach. Each folder then gets a comparable form, and a folder is dropped when another entry covers it. AnalyzeCompleteArchive then walks the remaining folders through the unchanged ProcessDirectory and sends the successful end as before.

The comparable form is Path.GetFullPath of the folder, always ending in Path.DirectorySeparatorChar. The full path removes relative segments such as ".\" and turns forward slashes into backslashes. The trailing separator matters for the containment test. Without it, "D:\Photos2" would start with "D:\Photos" and be wrongly treated as nested. With it, "D:\Photos2\" does not start with "D:\Photos\". A drive root also works: GetFullPath already returns "D:\" with its separator, and every folder on that drive starts with it. I don't trim separators, because trimming "D:\" to "D:" would change its meaning to the current directory on that drive.

Comparison ignores case (OrdinalIgnoreCase). The program is a WPF desktop application, so the archive almost certainly sits on a Windows file system, where "D:\Photos" and "d:\photos" are the same folder. Ordinal matters too: culture-sensitive StartsWith can behave oddly with some characters, and paths are not natural-language text.

The covering rule is simple and deterministic. A folder is covered if an earlier entry compares equal to it, so the first of several equal entries is the one walked. It is also covered if any other entry, earlier or later, is strictly shorter and is a prefix of it, which means that entry contains it. Take "D:\A\B", "D:\A", "D:\A\B". The first entry is dropped because "D:\A" contains it. "D:\A" is kept. The third is dropped because it equals an earlier entry and is also contained in "D:\A". In the nested-first case the outer folder is walked at its own position in the list, so files reach the frontend in a somewhat different order than before. The final list is built from the dictionary and sorted by count, so that order only matters for the order of extensions with equal counts.

Missing folders need care, because today one missing folder ends the whole run with "archive location is not valid: '...'". The current comment in ProcessDirectory says so. I want that message, and the position where it occurs, unchanged. So the comparable form is null for anything that is null, blank, or does not exist. A null entry neither covers nor is covered: it stays in the walk list under its original string, and ProcessDirectory throws for it exactly as now. This also covers a null Src. Directory.Exists(null) is false, so today the message shows an empty path. My check returns null before GetFullPath could throw ArgumentNullException, so the text stays the same.

GetFullPath can still throw for an existing folder in unusual cases, such as odd path syntax or a path that is too long. For those I return null too, so the folder is still walked as given and simply takes no part in the overlap check. This keeps the worst case at today's behaviour instead of introducing a new failure.

A related decision is which string gets walked. I pass the original requested string to ProcessDirectory, not the normalized one. Any error text then quotes the path exactly as the user entered it in the settings. It also keeps DirectoryManager getting the same input it gets today for setups without overlap. For a single archive location the planning step holds one entry, nothing is dropped, and the walk is the same as before.

One subtle change in behaviour: in a list like "D:\A\B", missing, "D:\A", the current code walks B and sends its files, then fails on the missing folder. Now B is dropped, so the run fails on the missing folder without sending B's files first. Both versions end with the error ending and no result list, so the visible outcome is the same. Only the progress entries sent before the error differ.

Nothing else in the class needs to change. Cancel, RemoveDataIfAnalysisWasCancelledByUser, the locking in ProcessOneFile and the per-extension tally all stay as they are. The Progress property still returns the producer's queue, so the controller's ArchiveProgress and the analysis window see no API difference. The only other update is the class header comment, which describes the walk and should now say that overlapping source folders are walked once through the outermost folder. The comment in ProcessDirectory about a missing folder ending the run stays accurate.

Tests should cover these cases. The same folder listed twice in two spellings (case, trailing separator) counts each file once. A nested folder listed before or after its parent counts each file once. A sibling with a common prefix, like "Photos" and "Photos2", is still walked in full. A missing folder in any position still gives the same error ending and message. A drive root covers every folder on that drive. A single ArchiveLocation gives the same counts as before. For the Photos example, the test should assert ".jpg" with Count 5 and TotalFilesize 400, and exactly five per-file progress entries before the final list.

@@ -1,6 +1,8 @@
 /*
  * Walks the archive folder, or each source folder of the location pairs, and tallies how many
- * files of each extension it holds and their combined size. Start resets the per-run state, runs
+ * files of each extension it holds and their combined size. Source folders that repeat, or that lie
+ * inside another listed source folder, are walked only once through the outermost folder, so no
+ * file is counted twice. Start resets the per-run state, runs
  * the walk, and turns any exception into an error ending for the frontend. Each visited file is
  * first reported as a progress entry, then added to the tally under _lock. After the walk the
  * tally goes out as one final progress entry sorted by count. Cancel only sets the
@@ -72,19 +74,50 @@
 
         private void AnalyzeCompleteArchive()
         {
+            foreach (var directory in CollectSourceFolders())
+            {
+                ProcessDirectory(directory);
+            }
+
+            SendSuccessfulEndToFrontend();
+        }
+
+        /// <summary>
+        /// Returns the folders to walk, in the order they are listed in the settings. A folder that
+        /// equals an earlier one, or lies inside another listed folder, is left out because the
+        /// walk of that other folder already reaches all of its files. Folders that do not exist
+        /// stay in the list unchanged, so ProcessDirectory still reports them at their place.
+        /// </summary>
+        private List<string> CollectSourceFolders()
+        {
+            var requested = new List<string>();
             if (_settings.MultipleArchiveLocations)
             {
                 foreach (var locationpair in _settings.LocationPairs)
                 {
-                    ProcessDirectory(locationpair.Src);
+                    requested.Add(locationpair.Src);
                 }
             }
             else
             {
-                ProcessDirectory(_settings.ArchiveLocation);
-            }
-
-            SendSuccessfulEndToFrontend();
+                requested.Add(_settings.ArchiveLocation);
+            }
+
+            var comparable = requested.Select(NormalizeForComparison).ToList();
+            var folders = new List<string>();
+            for (int i = 0; i < requested.Count; i++)
+            {
+                if (comparable[i] != null && IsCoveredByAnotherFolder(i, comparable))
+                {
+                    continue;
+                }
+
+                // The folder is walked under the name given in the settings, not the normalised
+                // one, so an error text still quotes the path as the user entered it.
+                folders.Add(requested[i]);
+            }
+
+            return folders;
         }
 
         private void ProcessDirectory(string directory)
@@ -98,6 +131,75 @@
 
             _directoryManager.ProcessAllDirectories(directory, ProcessOneFile);
 
+        }
+
+        /// <summary>
+        /// Turns an existing folder into an absolute path that always ends with a separator, so
+        /// "C:\Archive", "C:\Archive\" and "C:\Archive\.\" compare equal and "C:\Archive2" is not
+        /// taken to lie inside "C:\Archive". Returns null for a folder that does not exist or
+        /// cannot be resolved; such a folder takes no part in the comparison.
+        /// </summary>
+        private static string NormalizeForComparison(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(directory);
+            }
+            catch (Exception)
+            {
+                // Such a folder is still walked as given; it only takes no part in the overlap
+                // check.
+                return null;
+            }
+
+            if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// A folder is covered when an earlier entry names the same folder, or when any other
+        /// entry names a folder that contains it. Paths are compared without regard to case, as
+        /// on Windows file systems.
+        /// </summary>
+        private static bool IsCoveredByAnotherFolder(int index, List<string> comparable)
+        {
+            var folder = comparable[index];
+            for (int other = 0; other < comparable.Count; other++)
+            {
+                var candidate = comparable[other];
+                if (other == index || candidate == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first of several equal entries is the one that is walked.
+                    if (other < index)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                if (folder.Length > candidate.Length
+                    && folder.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RemoveDataIfAnalysisWasCancelledByUser()
